Manager.GetResource says a lookup gives null when nothing matches, but some names crash it instead. Without a widget, a null name, an empty name or one made only of dots throws. A dotless name is also looked up as a sub-resource of the same name. With a widget, a path naming something other than a Resource, or a widget outside any Platform, throws as well.

SaveResults stops halfway, after the photo is already written, if one of its result texts is missing or the recording has no data.

Malformed or unresolvable names should yield null, and saving should skip what is missing.

GetResource has two ways to find the resource that holds a text. With a widget, it walks outward from the widget and joins every non-empty Resource into a path such as "resource.a.resource.b". It indexes the widget's Platform with that path and hard-casts the result to Resource. Without a widget, it splits the name on dots and drops empty entries. The last segment becomes the text name and the first segment is looked up as a sub-resource of the first platform's first resource. After either branch, a null resource falls back to that first resource. The texts are then tried in a fixed order, and null comes back when none of them match.

The existing comment already admits the first weakness: a name with no non-dot character leaves the split empty. The next line reads splitName[splitName.Length - 1], which is index -1, so "" or "..." raises an IndexOutOfRangeException. A null name fails even earlier, on name.Split. None of this fits the documented "null if none of them match", and these calls come from places that pass keys taken from data. Element sets condition.Node from GetResource(null, condition.Key), so a stray key in a document can end the scene build.

The second weakness is quieter. When the name has a single segment, splitName[0] and the text name are the same string. So "PhotoData" first looks for a sub-resource called "PhotoData" and only falls back to the first resource when there is none. Today that works only because such sub-resources usually do not exist. If one ever shares a text's name, the text is searched in the wrong place and comes back null. A dotless name clearly means a text of the first resource, so I want the sub-resource step to run only when there are at least two segments.

Under the current lines, "..." throws IndexOutOfRangeException. Under the new lines it logs a warning naming the bad input and returns null. "PhotoData" with a sub-resource of that name currently searches the sub-resource. Under the new lines it searches the first resource directly. "A.B" is unchanged: it looks for text "B" in sub-resource "A", and falls back to the first resource when "A" is missing. A trailing dot, as in "A.", now counts as the single segment "A". Because RemoveEmptyEntries already discards the empty piece, that is the only consistent reading.

For a null name, I treat it as an empty string at the top of the method, so both branches see the same value. Without a widget, the empty string then reaches the empty-split check and gives null. With a widget, the lookup order tries "" first, then widget.Name + "", then widget.Name. So the widget's own text can still be found. Today a null name on that path goes straight into Texts.Contains(null), and what that does depends on the collection. Treating it as empty is the more predictable choice. The existing comment about lookup order stays true, so I leave it alone.

The widget branch has its own failure modes. The hard cast (Resource) throws InvalidCastException whenever the path resolves to some other node type. widget.Ancestor<Platform>() probably returns null for a widget that is not under a Platform, and indexing that throws. When no widget in the chain has a Resource, resourcePath stays empty, and the platform is indexed with "", which is at best meaningless.

In all three cases the fallback below, the first resource of the first platform, is the sensible answer. So I fetch the platform once and index it only when both the platform and a non-empty path exist. I use "as Resource" instead of the cast. Anything unusable then leaves resource null and takes the existing fallback. I considered falling back to the widget's own platform instead of Root.Instance.Platforms[0]. That would change results for callers that today hit a null resource through a valid path, so I keep the fallback exactly as it is.

I also considered walking every middle segment of a dotted name, since "A.B.C" currently ignores "B". That would move existing multi-level keys to a different resource. It is a behaviour change, not an edge case, and I leave it out.

SaveResults chains GetResource(null, "PhotoData").Update(...) and the same pattern for "SaluteData" and "ResultDataSaved". Each of these dereferences the lookup without checking it. If a document lacks "PhotoData", the JPG has already been written when the NullReferenceException hits. The failsafe XML is never serialized and nothing reaches the server. One missing bookkeeping text costs the whole experiment's results.

The sound path has a second hole. Convert.ToBase64String throws ArgumentNullException if GetSoundData returns null for a sound that SoundExists still reports. A missing "ResultDataSaved" throws after a successful upload, which reports a failure that did not happen.

I route the three stores through one small private helper. It looks the text up by name, logs a warning and returns when it is missing, and otherwise calls Update. The sound data is fetched into a local first. When it is null, the method logs a warning instead of encoding it. The order of the steps, the file names, both Serialize calls and the "True" value all stay as they are. "ResultDataSaved" is still only stored after both Serialize calls return. If the text does not exist, the method now simply finishes with a warning. The XML summary gets one sentence saying missing texts and empty recordings are skipped with a warning.

I use a helper rather than three inline null checks because the three call sites would otherwise repeat the same lookup, check and message. The helper's comment names the one reason it exists. It is private, so nothing outside Manager can come to rely on it. With the single-segment fix above, its lookups go straight to the first resource. That matches what SaveResults then serializes as resource.

Callers that pass valid names get exactly what they get today. KeyboardSound, KeyboardMultipleOptions, KeyboardMultipleSelection and MetricsManager all build ordinary names. The only differences show up for names that used to throw, which now return null or are searched in the first resource, and for a dotless name that coincides with a sub-resource name. Element's condition handling already has to live with a null Node for unknown keys, since unmatched names return null today. It probably needs no change, though that is worth checking once. WidgetBehaviour calls SaveResults and then QuitApplication, and a save that no longer throws midway only helps that sequence.

Tests should pin down the following. GetResource(null, "..."), GetResource(null, "") and GetResource(null, null) return null without throwing. A dotless name is found in the first resource even when a sub-resource carries the same name. "A.B" still finds "B" inside sub-resource "A". A widget whose chain has no Resource falls back to the first resource instead of throwing. SaveResults run against a resource lacking "PhotoData" or "ResultDataSaved" completes and still writes the failsafe XML.

@@ -113,6 +113,10 @@
         public static Text GetResource (Widget widget, string name) {
             string resourcePath = "";
             Resource resource = null;
+            // A null name is read as an empty one: with a widget the widget's own text can still
+            // match below, without one the lookup gives null.
+            if (name == null)
+                name = "";
             if (widget != null) {
                 // Walks from the widget outward, prepending each non-empty Resource: widget "b"
                 // inside ancestor "a" gives "resource.b", then "resource.a.resource.b", which is
@@ -124,14 +128,26 @@
                         resourcePath = "resource." + (string)current.Resource + resourcePath;
                     }
                 }
-                resource = (Resource)widget.Ancestor<Platform>()[resourcePath];
+                // An empty path, a widget outside any Platform or a path that names something other
+                // than a Resource leaves resource null, so the default resource below is used
+                // instead of throwing.
+                Platform platform = widget.Ancestor<Platform>();
+                if (platform != null && resourcePath.Length != 0)
+                    resource = platform[resourcePath] as Resource;
             } else {
                 // Without a widget, the first dot segment names a sub-resource of the first
                 // platform's first resource and the last segment is the text name, so "A.B" looks
-                // for text "B" in "A"; a name with no non-dot character leaves the split empty.
+                // for text "B" in "A". A name with a single segment is a text of the first resource
+                // itself and is not also taken as a sub-resource name. A name with no non-dot
+                // character names no text at all and gives null.
                 string[] splitName = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                if (splitName.Length == 0) {
+                    Debug.LogWarning("Invalid resource text name: \"" + name + "\"");
+                    return null;
+                }
                 name = splitName[splitName.Length - 1];
-                resource = Root.Instance.Platforms[0].Resources[0].Resources[splitName[0]];
+                if (splitName.Length > 1)
+                    resource = Root.Instance.Platforms[0].Resources[0].Resources[splitName[0]];
             }
             // When no resource matched, the first resource of the first platform is searched
             // instead.
@@ -166,7 +182,9 @@
         /// The photo and sound are stored as Base64 texts in the first resource before that
         /// resource is updated and serialized, first to a local XML file and then to the server.
         /// ResultDataSaved becomes True only after both Serialize calls return without throwing.
-        /// The SUS score is only logged.
+        /// The SUS score is only logged. A result text missing from the first resource, or a
+        /// recording without data, is reported as a warning and skipped, so the remaining results
+        /// are still saved.
         /// </summary>
         public static void SaveResults () {
             String name = "TORRALINExperiments" + DateTime.Now.ToString("yy.MM.dd-HH.mm.ss");
@@ -181,14 +199,18 @@
                 BinaryWriter binaryWriter = new BinaryWriter(fileStream);
                 binaryWriter.Write(bytes);
                 fileStream.Close();
-                Manager.GetResource(null, "PhotoData").Update(Convert.ToBase64String(bytes));
+                StoreResultText("PhotoData", Convert.ToBase64String(bytes));
                 Debug.LogWarning("Camera texture saved as " + name + ".jpg");
             } else
                 Debug.LogWarning("Camera texture was null");
 
             if (OutputManager.SoundExists("Salute")) {
                 OutputManager.SaveSound("Salute", Application.persistentDataPath + "/" + name + ".wav");
-                Manager.GetResource(null, "SaluteData").Update(Convert.ToBase64String(OutputManager.GetSoundData("Salute")));
+                byte[] soundData = OutputManager.GetSoundData("Salute");
+                if (soundData != null)
+                    StoreResultText("SaluteData", Convert.ToBase64String(soundData));
+                else
+                    Debug.LogWarning("Microphone sound had no data to store");
                 Debug.LogWarning("Microphone sound saved as " + name + ".wav");
             } else
                 Debug.LogWarning("Microphone sound was null");
@@ -203,8 +225,21 @@
             document.Serialize(2);
             Debug.LogWarning("Results uploaded to the server");
 
-            Manager.GetResource(null, "ResultDataSaved").Update("True");
-
+            StoreResultText("ResultDataSaved", "True");
+
+        }
+
+        /// <summary>
+        /// Stores a value in the text of the first resource with the given name. A missing text is
+        /// reported and skipped instead of ending SaveResults halfway through.
+        /// </summary>
+        private static void StoreResultText (string textName, string value) {
+            Text text = GetResource(null, textName);
+            if (text == null) {
+                Debug.LogWarning("Result text " + textName + " not found, value not stored");
+                return;
+            }
+            text.Update(value);
         }
 
         public static void QuitApplication () {
